Research settings are corrected silently. A label lookahead of 900 bars becomes 500, a profit target of 0.5 becomes 0.25, and an unrecognised time zone becomes "Chart time", all without a word to the person who entered them. A dataset request is equally quiet about a blank symbol or timeframe, a start date after its end date, a lookahead that is not positive, or an opening range that ends before it starts. Callers should be able to get readable messages naming each bad value and any replacement, blank feature pack names and versions included. Results and saved data must stay as they are.

The settings classes here share a habit that the header comment states openly: Normalize builds a new instance with clamped or fallback values, and Clone goes through Normalize too. That keeps bad numbers out of the calculations, but the substitution leaves no trace. Whoever typed the value sees a result computed from a different one and has no way to learn that from these classes.

The label settings show it most clearly. LookaheadBars goes through Math.Clamp with bounds 1 and 500, after anything at or below zero has been turned into 10. The two percent fields go through ClampPercent, which hands back the fallback of 0.003 for unusable input and otherwise clamps to 0.0001..0.25. A profit target of 0.5 therefore comes out as 0.25. Somebody who means half a percent probably wants a value near 0.005, so what they get is far from the intent, and nothing says so.

The time zone has the same gap in text form. NormalizeTimeZone compares against three names without regard to case and returns "Chart time" for everything else. "Chicago" ends up as "Chart time", and so does "UTC " with a trailing space, because the comparison does not trim. Both change which bars fall inside the opening range, and both look like a successful setting.

ResearchDatasetRequest has a slightly different problem. It is a bag of properties that says nothing about whether they make sense together. A blank symbol or a start date later than the end date passes through it, and any complaint has to come from further along, where the cause is probably harder to recognise.

I want each class to explain itself on request, so I add a GetProblems method that returns a list of sentences. An empty list means there is nothing to report. The request gathers its own findings and then appends those of its feature pack, label settings and opening range, so a caller with a request in hand asks once and can show everything at the same time.

Throwing from Normalize would be the blunter alternative, and I reject it. The dataset builder calls Normalize on the request's feature pack today and relies on getting a usable object back. Clone uses the same path, so an exception there would turn copying into a failure, and datasets saved with odd values could probably no longer be opened. A separate question leaves the existing contract alone and lets the caller decide whether to warn or stop.

It is a method and not a computed property on purpose. Newtonsoft writes public readable properties out when it serializes, so a property would need JsonIgnore on every class to keep the messages out of saved files. A method stays out of the stored shape by itself.

The main risk with a second set of checks is that it drifts from the first. I avoid that by not restating the rules: GetProblems calls Normalize on the object and reports a value when the outcome differs from what was entered. The bounds printed in the label messages come from the same constants that the clamps use, and the time zone names in the message come from the same array that the lookup walks. Changing a limit later changes the behaviour and the text together.

With LookaheadBars at 900 and ProfitTargetPercent at 0.5, the present lines produce 500 and 0.25 and nothing more. The new lines produce the same 500 and 0.25, and GetProblems returns "Label lookahead of 900 bars is outside 1 to 500; 500 is used instead." and "Profit target of 0.5 is outside 0.0001 to 0.25; 0.25 is used instead." For "Chicago" the normalized zone is still "Chart time", and the sentence reads "Time zone 'Chicago' is not one of Chart time, New York, UTC, Local; Chart time is used instead."

NaN needs a moment of thought, because ClampPercent treats it as unusable and returns the fallback. The comparison is a plain inequality, and NaN is unequal to everything, so it is reported with 0.003 as the replacement. The opposite case matters as well: "utc" is only respelled as "UTC", which is not a problem for the user, so the time zone comparison ignores case. The quotes around the zone in the message also make a stray trailing space visible.

The opening range has one fault that Normalize does not repair, namely an end that is not later than the start. The feature builder compares a bar's time with the end of the range, so a reversed window probably gives meaningless flags. I compare the normalized times, since those are the ones that get used, and the sentence only states the fault because no replacement takes place.

In the request I report only what is wrong under any reading. Equal start and end dates pass, since that may well mean a single day, and two unset dates pass because I do not want to guess what they stand for. Dates are printed with hours and minutes, otherwise a reversed pair within one day would show the same text twice. Repeated non-positive lookaheads are reported once per value. A null settings object is skipped because Normalize already treats null as a request for defaults.

Numbers and dates are formatted with the invariant culture, as the progress text in this file already is, so the 0.25 in a message looks the same on every machine. Pipeline metadata gets no such method: its fields are stage labels that the program probably fills in itself, so a message about them would not help anybody correct an entry. Trimmed or deduplicated feature lists are not reported either, since that cleanup does not change what was chosen.

Tests should pin the exact sentences for the 900 and 0.5 inputs, an empty list for default label, feature pack and opening range settings, and a report for NaN. They should also check that "utc" is silent while "UTC " is not, that a reversed opening range is named, and that a request collects the findings of its nested settings. Normalize deserves cases for all four zone names and an unknown one, because its lookup is rewritten and must return what it returns now. Showing the messages to the user is a follow-up for the calling code, which also has to be checked for whether it normalizes the label settings and the opening range in every path.

@@ -2,7 +2,8 @@
  * Holds the data shapes for research jobs, datasets, feature rows and scan settings, several of
  * them serialized with Newtonsoft.Json. Each settings class follows one pattern. CreateDefault
  * returns fresh defaults, and Normalize builds a new instance with clamped or fallback values.
- * Clone simply calls Normalize, so a clone is also a cleaned copy. ResearchJob adds computed
+ * Clone simply calls Normalize, so a clone is also a cleaned copy. GetProblems, where a class has
+ * it, says in words which values are wrong or would be replaced. ResearchJob adds computed
  * display properties that shorten its text fields for compact views.
  */
 using System;
@@ -234,9 +235,12 @@
 /// </summary>
 public class ResearchOpeningRangeSettings
 {
+    private const string DefaultTimeZone = "Chart time";
+    private static readonly string[] KnownTimeZones = { DefaultTimeZone, "New York", "UTC", "Local" };
+
     public TimeSpan Start { get; set; } = new(9, 30, 0);
     public TimeSpan End { get; set; } = new(9, 45, 0);
-    public string TimeZone { get; set; } = "Chart time";
+    public string TimeZone { get; set; } = DefaultTimeZone;
 
     public static ResearchOpeningRangeSettings CreateDefault()
     {
@@ -261,6 +265,31 @@
         };
     }
 
+    /// <summary>
+    /// Names each value that Normalize would replace, and a window that ends before it begins. A
+    /// time zone that differs only in case is not reported.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var used = Normalize(this);
+        var problems = new List<string>();
+
+        if (Start != used.Start)
+            problems.Add($"Opening range start {Start:c} is not a time of day; {used.Start:c} is used instead.");
+        if (End != used.End)
+            problems.Add($"Opening range end {End:c} is not a time of day; {used.End:c} is used instead.");
+        if (used.End <= used.Start)
+            problems.Add($"Opening range end {used.End:c} is not after its start {used.Start:c}.");
+
+        if (!string.Equals(TimeZone, used.TimeZone, StringComparison.OrdinalIgnoreCase))
+        {
+            var known = string.Join(", ", KnownTimeZones);
+            problems.Add($"Time zone '{TimeZone}' is not one of {known}; {used.TimeZone} is used instead.");
+        }
+
+        return problems;
+    }
+
     public ResearchOpeningRangeSettings Clone()
     {
         return Normalize(this);
@@ -285,13 +314,8 @@
     /// </summary>
     private static string NormalizeTimeZone(string? value)
     {
-        if (string.Equals(value, "New York", StringComparison.OrdinalIgnoreCase))
-            return "New York";
-        if (string.Equals(value, "UTC", StringComparison.OrdinalIgnoreCase))
-            return "UTC";
-        if (string.Equals(value, "Local", StringComparison.OrdinalIgnoreCase))
-            return "Local";
-        return "Chart time";
+        return KnownTimeZones.FirstOrDefault(known => string.Equals(value, known, StringComparison.OrdinalIgnoreCase))
+            ?? DefaultTimeZone;
     }
 }
 
@@ -337,10 +361,47 @@
     public ResearchFeaturePackSettings FeaturePack { get; set; } = ResearchFeaturePackSettings.CreateDefault();
     public ResearchPipelineMetadata Pipeline { get; set; } = ResearchPipelineMetadata.CreateDefault();
     public ResearchOpeningRangeSettings OpeningRange { get; set; } = ResearchOpeningRangeSettings.CreateDefault();
+
+    /// <summary>
+    /// Lists what is wrong with the request, one sentence per problem, followed by the problems of
+    /// its settings. A null settings object stands for the defaults and is not reported.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Symbol))
+            problems.Add("Symbol is blank.");
+        if (string.IsNullOrWhiteSpace(Timeframe))
+            problems.Add("Timeframe is blank.");
+        if (StartDate > EndDate)
+            problems.Add(FormattableString.Invariant(
+                $"Start date {StartDate:yyyy-MM-dd HH:mm} is after end date {EndDate:yyyy-MM-dd HH:mm}."));
+
+        var badLookaheads = (FutureLookaheadBars ?? new List<int>())
+            .Where(value => value <= 0)
+            .Distinct();
+        foreach (var lookahead in badLookaheads)
+            problems.Add(FormattableString.Invariant($"Future lookahead of {lookahead} bars is not positive."));
+
+        if (FeaturePack != null)
+            problems.AddRange(FeaturePack.GetProblems());
+        if (LabelSettings != null)
+            problems.AddRange(LabelSettings.GetProblems());
+        if (OpeningRange != null)
+            problems.AddRange(OpeningRange.GetProblems());
+
+        return problems;
+    }
 }
 
 public class ResearchTargetLabelSettings
 {
+    private const int MinLookaheadBars = 1;
+    private const int MaxLookaheadBars = 500;
+    private const double MinPercent = 0.0001;
+    private const double MaxPercent = 0.25;
+
     /// <summary>
     /// Normalize keeps the two percent fields within 0.0001..0.25.
     /// </summary>
@@ -363,12 +424,29 @@
 
         return new ResearchTargetLabelSettings
         {
-            LookaheadBars = Math.Clamp(settings.LookaheadBars <= 0 ? 10 : settings.LookaheadBars, 1, 500),
+            LookaheadBars = Math.Clamp(settings.LookaheadBars <= 0 ? 10 : settings.LookaheadBars, MinLookaheadBars, MaxLookaheadBars),
             ProfitTargetPercent = ClampPercent(settings.ProfitTargetPercent, 0.003),
             StopLossPercent = ClampPercent(settings.StopLossPercent, 0.003)
         };
     }
 
+    /// <summary>
+    /// Names each value that Normalize would replace, with the allowed range and the replacement.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var used = Normalize(this);
+        var problems = new List<string>();
+
+        if (LookaheadBars != used.LookaheadBars)
+            problems.Add(FormattableString.Invariant(
+                $"Label lookahead of {LookaheadBars} bars is outside {MinLookaheadBars} to {MaxLookaheadBars}; {used.LookaheadBars} is used instead."));
+        AddPercentProblem(problems, "Profit target", ProfitTargetPercent, used.ProfitTargetPercent);
+        AddPercentProblem(problems, "Stop loss", StopLossPercent, used.StopLossPercent);
+
+        return problems;
+    }
+
     public ResearchTargetLabelSettings Clone()
     {
         return Normalize(this);
@@ -382,7 +460,17 @@
     {
         if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
             return fallback;
-        return Math.Clamp(value, 0.0001, 0.25);
+        return Math.Clamp(value, MinPercent, MaxPercent);
+    }
+
+    /// <summary>
+    /// NaN differs from every number, so it is always reported.
+    /// </summary>
+    private static void AddPercentProblem(List<string> problems, string label, double value, double used)
+    {
+        if (value != used)
+            problems.Add(FormattableString.Invariant(
+                $"{label} of {value} is outside {MinPercent} to {MaxPercent}; {used} is used instead."));
     }
 }
 
@@ -414,6 +502,23 @@
             SelectedFeatures = CleanList(settings.SelectedFeatures),
             SelectedIndicators = CleanList(settings.SelectedIndicators)
         };
+    }
+
+    /// <summary>
+    /// Reports a blank name or version with its replacement. Trimming and deduplication are not
+    /// reported, because they don't change what was chosen.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var used = Normalize(this);
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add($"Feature pack name is blank; {used.Name} is used instead.");
+        if (string.IsNullOrWhiteSpace(Version))
+            problems.Add($"Feature pack version is blank; {used.Version} is used instead.");
+
+        return problems;
     }
 
     public ResearchFeaturePackSettings Clone()
